The star progress bar jumps straight to each new score progress value. A big score gain snaps the slider forward in one frame. When a star is earned, the filled overlay and the burst effect fire the moment the score event arrives, before the player has seen the bar move. The bar should fill smoothly toward its new progress at a speed designers can set per bar. The filled overlay and effect should trigger when the visible bar actually reaches full. Drops in progress, such as a reset, should still show at once, and a speed of zero should keep today's instant behaviour.

Today the Value setter does everything in one step. It stores the new progress in m_fCurrentValue and writes it straight into m_slider.value. If that differs from m_fLastValue, it calls ValueChanged, which shows or hides m_spriteFilledOverlay and plays the fill effect the first time the value is 1 or more. ScoreChangedEvent sets Value from ScoreHandler.Instance.GetStarProgress(m_iID) on every score change, so each score change appears on screen as a single jump.

Two things follow from that. A large gain, such as from 0.2 to 0.7, is a snap with no sense of the bar growing. Worse, when progress reaches 1 the overlay switches on and PlayFilledAnimation spawns the particle effect in the same call, so the celebration is tied to the arrival of the event rather than to anything the player watches fill.

I want to keep two values apart. m_fCurrentValue stays the target and is still what the Value getter returns, so anything reading Value keeps getting the real progress. A new m_fDisplayedValue is what the slider shows. For a rise, the Value setter only records the target. A new Update moves the displayed value toward the target with Mathf.MoveTowards at m_fFillSpeed times Time.deltaTime. The slider write, the m_fLastValue comparison and the ValueChanged call move out of the setter into a private ShowValue helper, which the setter, Update and Awake all use. That way there is exactly one path that touches the slider and the overlay.

ValueChanged currently tests m_fCurrentValue >= 1. Left alone, that would keep firing the overlay and effect off the target and defeat the point. The test changes to use its newValue parameter, which is now the displayed value. The overlay and the one-time effect then trigger on the frame the visible bar reaches full. MoveTowards returns the target exactly once it is within one step, so a target of 1 produces a displayed value of exactly 1 and the >= 1 test is met.

The fill speed becomes a serialized field, m_fFillSpeed, defaulting to 0.5 slider units per second. A field initializer is the right place for the default because the menu scene creates these bars with AddComponent<UIProgressBarScore>(), and such bars get the initializer value with no inspector involved. A speed of zero or less means "no animation": the setter then shows the value at once, which is exactly today's behaviour. Update also guards against this case. If someone sets the speed to zero or below at runtime in the middle of a fill, Update snaps to the target. It does not stall, and it never hands MoveTowards a negative step, which would move the value away from the target.

Falling progress also shows at once. When the new target is below the displayed value, which probably means a reset or a new level, there is nothing worth animating, and a slowly draining bar would look like a penalty. The setter therefore calls ShowValue directly in that case, and ValueChanged hides the overlay immediately as it does now. m_bFilled still only becomes false in Awake, so the effect still plays at most once per component lifetime. The existing comment about that stays true.

I considered an alternative the code hints at: keep the setter as it is and tween only m_slider.value. That would leave ValueChanged running off the target, and the overlay and effect timing would not move at all. I also considered starting a coroutine per score event. Overlapping events would then need cancelling and restarting, whereas a per-frame MoveTowards toward whatever the latest target is absorbs rapid score changes naturally. A new event mid-fill just moves the goal.

Awake needs care. It used to rely on Value = 0 with m_fLastValue at -1 to force ValueChanged and hide the overlay at start. Under the new setter, a target of 0 equal to the displayed 0 would neither snap nor animate, so the overlay would never be hidden. Awake therefore sets the target to 0 and calls ShowValue(0) directly. The bar starts empty without animating, and the -1 sentinel still guarantees the first ValueChanged. I adjust the comment there to say so, and I rewrite the header comment, which currently claims the setter updates the slider.

A few edge cases remain. While the component is disabled, Update does not run, so a fill in progress pauses and resumes on re-enable. Score events are unsubscribed during that time anyway, so nothing is lost. I deliberately avoid snapping in OnDisable, because that could call PlayFilledAnimation under an inactive hierarchy where the particles would not be seen. Because Time.deltaTime is scaled, the fill also freezes when the game is paused with a zero time scale, which matches the particle effect. During a fill, ValueChanged runs every frame since the displayed value changes every frame. That only checks activeSelf and does nothing more while below 1, so the cost is negligible.

Here are two worked examples with the default speed of 0.5. The target goes from 0.2 to 0.7. Today the slider is 0.7 immediately. With the new code the displayed value climbs by about 0.5 per second and reaches 0.7 after roughly one second, with no overlay change because it stays below 1. Second, the target goes from 0.8 to 1.0. Today the overlay appears and the effect plays in the same call as the score event. With the new code the bar fills for about 0.4 seconds, and on the frame the displayed value hits 1.0 the overlay activates and PlayFilledAnimation runs once.

A drop from 1.0 to 0 behaves the same as today under both versions: the slider shows 0 immediately, the overlay hides, and the effect does not replay because m_bFilled is already true. With m_fFillSpeed set to 0, every case matches the current behaviour exactly, because the setter always goes through ShowValue.

A test should pin down several things. Setting Value leaves Value returning the target immediately. A rise moves m_slider.value gradually and lands exactly on the target. The overlay and effect trigger only when the displayed value reaches 1, not when the target does. A fall snaps at once. A non-positive speed reproduces the instant behaviour. A freshly added component starts with the overlay hidden.

@@ -1,7 +1,9 @@
 /*
  * A slider showing progress toward star m_iID, set from the score handler on each score change
- * while enabled. The Value setter updates the slider, and ValueChanged runs only when the value
- * differs from the last one. ValueChanged shows the filled overlay at 1 or above and hides it
+ * while enabled. The Value setter records the target progress; increases are animated toward it
+ * each frame at m_fFillSpeed slider units per second, while decreases (and a speed of zero or
+ * less) move the slider at once. ValueChanged runs only when the displayed value differs from the
+ * last one. It shows the filled overlay once the displayed value reaches 1 or above and hides it
  * below. The first time the bar fills, it spawns a particle effect from the FX pool at the anchor
  * and despawns it after the particle duration.
  */
@@ -14,8 +16,11 @@
     [SerializeField] private UISprite m_spriteFilledOverlay;
     [SerializeField] private GameObject m_goFilledFX;
     [SerializeField] private Transform m_trFXAnchor;
+    // Slider units per second the bar fills at when progress rises. Zero or less shows changes at once.
+    [SerializeField] private float m_fFillSpeed = 0.5f;
 
     private float m_fCurrentValue;
+    private float m_fDisplayedValue;
     private float m_fLastValue;
 
     private UISlider m_slider;
@@ -25,11 +30,12 @@
     {
         m_bFilled = false;
 
-        // -1 differs from 0, so the Value = 0 below always runs ValueChanged, which hides the
-        // overlay at start.
+        // -1 differs from 0, so showing 0 below always runs ValueChanged, which hides the
+        // overlay at start. The bar starts empty without animating.
         m_fLastValue = -1;
 
-        Value = 0;
+        m_fCurrentValue = 0;
+        ShowValue(0);
     }
 
     void OnEnable()
@@ -42,6 +48,23 @@
         if(ScoreHandler.Instance != null)
         {
             ScoreHandler.Instance.Events.ScoreChangeEvent -= ScoreChangedEvent;
+        }
+    }
+
+    void Update()
+    {
+        if (m_fDisplayedValue == m_fCurrentValue)
+        {
+            return;
+        }
+
+        if (m_fFillSpeed <= 0)
+        {
+            ShowValue(m_fCurrentValue);
+        }
+        else
+        {
+            ShowValue(Mathf.MoveTowards(m_fDisplayedValue, m_fCurrentValue, m_fFillSpeed * Time.deltaTime));
         }
     }
 
@@ -59,21 +82,33 @@
 
         set
         {
-            if (m_slider == null)
+            m_fCurrentValue = value;
+
+            // Falling progress (such as a reset) and a zero fill speed show at once; rising
+            // progress is animated in Update.
+            if (m_fFillSpeed <= 0 || m_fCurrentValue < m_fDisplayedValue)
             {
-                m_slider = GetComponent<UISlider>();
+                ShowValue(m_fCurrentValue);
             }
+        }
+    }
 
-            m_fCurrentValue = value;
-            m_slider.value = m_fCurrentValue;
+    private void ShowValue(float displayedValue)
+    {
+        if (m_slider == null)
+        {
+            m_slider = GetComponent<UISlider>();
+        }
 
-            if (m_fCurrentValue != m_fLastValue)
-            {
-                ValueChanged(m_fCurrentValue);
-            }
+        m_fDisplayedValue = displayedValue;
+        m_slider.value = m_fDisplayedValue;
 
-            m_fLastValue = m_fCurrentValue;
+        if (m_fDisplayedValue != m_fLastValue)
+        {
+            ValueChanged(m_fDisplayedValue);
         }
+
+        m_fLastValue = m_fDisplayedValue;
     }
 
     private void PlayFilledAnimation()
@@ -90,7 +125,7 @@
 
     private void ValueChanged(float newValue)
     {
-        if (m_fCurrentValue >= 1)
+        if (newValue >= 1)
         {
             if(!m_spriteFilledOverlay.gameObject.activeSelf)
             {
